Order numbers can only be requested one at a time. A caller that needs several numbers belonging together, say for an order split into parts, has to ask repeatedly, and another caller can take a number from the middle of the run. Let the order number service give out a requested quantity of consecutive numbers from the type's group in one go, with nobody else served in between. The run wraps at the end of the range as single numbers do. A quantity below one is refused. If numbering fails, the run consists of consecutive emergency numbers from 500 to 599. Single requests behave as they do today.

GetOrderNumber takes the static permit, strips the TableOrder and Virtual flags, finds the group for the remaining type and returns one value from that group's counter. The permit covers exactly one number. Nothing lets a caller hold it for longer, so a run of numbers can only be built from separate calls, and between any two of them another waiting caller may be served.

Take a group with range 0 to 100 whose next value is 99. One caller wants three numbers and calls three times, while a second caller gets in after the first call. The first caller receives 99, the second receives 100, and the first then receives 0 and 1. Its numbers are 99, 0 and 1, with a hole where the other order sits. With a block request for three, the first caller gets 99, 100 and 0 under one permit, the counter moves to 1, and the second caller receives 1.

The straightforward place for the repetition is OrderNumberContainer, since it already owns the wrap rule. GetNextOrderNumbers calls GetNextOrderNumber count times and collects the results, so a block is by construction the same sequence that many uninterrupted single calls would give. Computing the block arithmetically from From and To would be shorter at run time, but it would state the wrap rule twice, and the two versions could drift apart.

Looping over GetOrderNumber inside the service would not work. It acquires and releases the permit on every pass, which is the very gap I want to close, and wrapping that loop in the same semaphore would stall the first inner wait for its full 2000 seconds, because the semaphore has a single permit and is not reentrant. So GetOrderNumbers takes the permit itself and goes straight to the container.

Both methods need the same lookup, including the flag stripping. I move it into a private TryGetContainer rather than copy it. The stripped type has to come back to the caller, because the database path uses it when no container is found, hence the ref parameter. For GetOrderNumber the same two UnSetFlag steps, the same group match and the same dictionary lookup happen in the same order, so a single request finds the same container as before.

When no container is found, I read the database once and build a temporary container from the returned number and the provider's StartNumber and EndNumber. That gives the block the same wrapping without a query per number. The temporary counter is not stored, so this path does not remember what it handed out: two block requests in a row can start at the same number if the database result has not moved in between. I leave that alone, since changing what gets cached is a separate decision.

The failure path needs some thought. The existing emergency number is a random one from 500 to 599, and drawing count of those independently could put the same number in one block twice. Instead I draw one random start and let a container with range 500 to 599 run from there. A start of 598 and a count of three give 598, 599 and 500. As with the ordinary groups, a count larger than the range has to repeat numbers; I say so in the comment on the container method and do not refuse it, because separate calls would repeat them too.

A count below one has no sensible answer. I throw ArgumentOutOfRangeException before waiting for the permit, and outside the try, because the general catch would otherwise turn a caller's mistake into emergency numbers. I also wait for the permit without a time limit. GetOrderNumber waits up to 2000 seconds and ignores whether it actually got the permit, and a block that carried on without it could not promise an unbroken run. I do not touch the wait in GetOrderNumber.

The service is registered as a singleton behind IOrderNumberProvider, and that interface lives elsewhere. The new method is public on the class, but code that receives the interface cannot call it until the interface declares it. That is a compatible follow-up, though any other implementations would then have to be checked. Existing callers are unaffected, as the signature of GetOrderNumber stays as it is.

Tests can pin most of this on OrderNumberContainer alone: seed 99 with range 0 to 100, take three, expect 99, 100 and 0, then expect 1 from a single call. On the service, with OrderNumbers and OrderGroups filled by hand, a type carrying the Virtual flag should draw from the same group as the plain type, a count of zero should throw and leave the counter where it was, and block requests running alongside single requests should each come back unbroken. A scope factory that throws, with no matching group, should yield consecutive emergency numbers.

@@ -4,7 +4,7 @@
  * number from the database, caches one counter per group, and records which group each order type
  * belongs to. GetOrderNumber then serves numbers from the cached counter under a static semaphore.
  * It falls back to a database read when the type has no cached group, and to a random number from
- * 500 to 599 when anything throws.
+ * 500 to 599 when anything throws. GetOrderNumbers serves a whole block of numbers under one permit.
  */
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities;
@@ -25,7 +25,8 @@
     public class OrderNumberProviderService : IOrderNumberProvider
     {
         /// <summary>
-        /// Static, so one permit is shared by every instance; it serializes GetOrderNumber, because
+        /// Static, so one permit is shared by every instance; it serializes GetOrderNumber and
+        /// GetOrderNumbers, because
         /// OrderNumberContainer increments its counter without any locking of its own.
         /// </summary>
         private static SemaphoreSlim _slim = new SemaphoreSlim(1);
@@ -66,14 +67,7 @@
             await _slim.WaitAsync(TimeSpan.FromSeconds(2000));
             try
             {
-
-                // UnSetFlag is applied for TableOrder and Virtual before the lookup, so
-                // OrderGroups is searched with the value left after those two flags.
-                orderType = orderType.UnSetFlag(OrderType.TableOrder);
-                orderType = orderType.UnSetFlag(OrderType.Virtual);
-
-                var orderProvider = OrderGroups.FirstOrDefault(f => f.OrderType == orderType);
-                if (orderProvider?.Group != null && OrderNumbers.TryGetValue(orderProvider.Group, out var value))
+                if (TryGetContainer(ref orderType, out var value))
                 {
                     return value.GetNextOrderNumber();
                 }
@@ -96,6 +90,53 @@
                 _slim.Release();
             }
 
+        }
+        /// <summary>
+        /// Takes count numbers in a row from the type's group under a single permit, so no other
+        /// caller can get a number from the middle of the block.
+        /// </summary>
+        public async Task<string[]> GetOrderNumbers(OrderType orderType, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one order number must be requested.");
+            }
+            await _slim.WaitAsync();
+            try
+            {
+                if (TryGetContainer(ref orderType, out var value))
+                {
+                    return value.GetNextOrderNumbers(count);
+                }
+                // Without a cached group, a temporary counter continues from the database number.
+                using var scope = _serviceScope.CreateScope();
+                using var db = scope.ServiceProvider.GetRequiredService<TelviDorDbContext>();
+                var orderNumber = await GetOrderNumberFromDb(db, orderType);
+                var container = new OrderNumberContainer(orderNumber.orderNumber, orderNumber.provider.StartNumber, orderNumber.provider.EndNumber);
+                return container.GetNextOrderNumbers(count);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error while try to get order numbers {Error}", ex.ToString());
+                // One random start, then consecutive numbers that wrap from 599 to 500.
+                return new OrderNumberContainer(new Random().Next(500, 600).ToString(), 500, 599).GetNextOrderNumbers(count);
+            }
+            finally
+            {
+                _slim.Release();
+            }
+        }
+        private bool TryGetContainer(ref OrderType orderType, out OrderNumberContainer container)
+        {
+            // UnSetFlag is applied for TableOrder and Virtual before the lookup, so OrderGroups is
+            // searched with the value left after those two flags. The caller gets that value back.
+            orderType = orderType.UnSetFlag(OrderType.TableOrder);
+            orderType = orderType.UnSetFlag(OrderType.Virtual);
+
+            var lookupType = orderType;
+            container = null;
+            var orderProvider = OrderGroups.FirstOrDefault(f => f.OrderType == lookupType);
+            return orderProvider?.Group != null && OrderNumbers.TryGetValue(orderProvider.Group, out container);
         }
         private async Task<(string orderNumber,OrderNumberProvider provider)> GetOrderNumberFromDb(TelviDorDbContext dbContext, OrderType orderType)
         {
@@ -174,6 +215,17 @@
             To = to;
             OrderNumber = _nextOrderNumber.ToString();
         }
+        public string[] GetNextOrderNumbers(int count)
+        {
+            // With From 0 and To 100, a next value of 99 and a count of 3 give 99, 100 and 0. A
+            // count above the size of the range repeats numbers, as that many single calls would.
+            var orderNumbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                orderNumbers[i] = GetNextOrderNumber();
+            }
+            return orderNumbers;
+        }
         public string GetNextOrderNumber()
         {
 
